On a photo with many faces, the view shows a box for every one, including strangers nobody has named, and these crowd out the people who matter. Let a view be set to show only named faces. By default, every face should still be shown.

FillFaces hands its whole list to FacesToRectangles and wraps the result, so whatever faces it is given become boxes, except those whose file holds no box for them. Its comment promises a box named after its person, but a face with no person has nothing to show except the frame. In a crowd shot, most boxes are probably of that kind, and the model has no setting that lets a viewer or slideshow ask for less.

I add a boolean, NamedFacesOnly, off by default, and apply it in FillFaces before the boxes are built. Filtering inside FacesToRectangles looks tempting, since it already receives the model, but it is the wrong place: OrthoViewGL calls it for a single face and takes First() of the result. A face that has just been drawn probably has no name yet, so filtering there could leave that call with an empty list. I also prefer leaving the faces out to building them with their box hidden, because then nothing that walks Faces has to know about the option.

HighlightFace needs care. Its comment says it is drawn even with face boxes off, so a narrower display option should not suppress it either. The filter therefore keeps the highlighted face whether or not it has a name. The option and the highlight are both read when FillFaces runs, so changing either one later takes effect at the next fill. I state this in the property's comment, because the model does not keep the source list and cannot refill by itself.

Take three faces: one whose person is Anna, one with no person, and one whose person has an empty name. Today all three go on to FacesToRectangles, and with the option off they still do. With it on, only Anna's goes on; if the face with no person is the HighlightFace, both go on, in their original order. A test should pin down those three cases, and also check that FacesToRectangles called directly ignores the option.

@@ -72,10 +72,19 @@
         /// <summary>The face boxes of the photo shown.</summary>
         public FaceRectangles Faces { get; set; } = new FaceRectangles();
 
-        /// <summary>Shows the faces found on the photo: each face box visible, named after its person.</summary>
+        /// <summary>
+        /// Shows the faces found on the photo: each face box visible, named after its person.
+        /// With <see cref="NamedFacesOnly"/> set, faces without a name are left out.
+        /// </summary>
         public void FillFaces(List<FaceViewModel> faces)
         {
-            Faces = new FaceRectangles(FacesToRectangles(faces, this));
+            List<FaceViewModel> shown = NamedFacesOnly ? faces.Where(IsNamedOrHighlighted).ToList() : faces;
+            Faces = new FaceRectangles(FacesToRectangles(shown, this));
+        }
+
+        private bool IsNamedOrHighlighted(FaceViewModel face)
+        {
+            return face == HighlightFace || !string.IsNullOrEmpty(face.Person?.Name);
         }
 
         /// <summary>
@@ -111,6 +120,12 @@
 
         /// <summary>A face drawn even with face boxes off (the one picked in the people list).</summary>
         public FaceViewModel HighlightFace;
+
+        /// <summary>
+        /// Leaves out the faces nobody has named, except <see cref="HighlightFace"/>.
+        /// Takes effect the next time the faces are filled.
+        /// </summary>
+        public bool NamedFacesOnly { get; set; }
 
         public PersonsDropdown _personsDropdown;
 
